The deletion test only checks that IsModelReadOnly and AllowDelete make CanDeleteSelection return false. It does not cover IsReadOnly, which should also forbid deleting. It also never checks the other direction: that turning a switch back on allows deletion again, and that a real delete then removes the node from the diagram and its data from the model. Both gaps should be covered.

Today SwitchesForbidDeleting is a theory with two cases, "IsModelReadOnly" and "AllowDelete". It builds a headless diagram over a one-node graph, selects A, and asserts that CanDeleteSelection is true. It then sets the named switch and asserts that CanDeleteSelection is false. The clicks-and-drags theory above it already treats IsReadOnly as a gate, but the deletion theory does not. A diagram that is read-only at the diagram level is left untested for deletion, even though that is the switch most callers reach for first.

The test also shows only half of each switch's behaviour. It proves that setting the switch closes the gate. It does not prove that clearing the switch opens the gate again. It also never runs a real deletion, so nothing shows that an allowed delete reaches the model. I want each case to return the switch to its permissive value and assert that CanDeleteSelection is true again. Then it should call DeleteSelection and check that FindNodeForKey("A") is null and that the model's NodeDataSource is empty. The Clear test already uses that same emptiness check.

The current body sets the switch with a single if/else. With three switches and a need to set and reset each one, that no longer fits. I'll use a small local function, Forbid(bool on), that switches on the case name, in the same spirit as the local At helper in the drag test. AllowDelete is inverted compared to the two read-only flags, so Forbid(true) sets AllowDelete to false and the read-only flags to true, and Forbid(false) does the reverse. To call DeleteSelection and then inspect the data source, the test needs to keep the model in a variable, as the Clear and Commit tests already do, instead of assigning H.Graph straight to d.Model.

I considered also calling DeleteSelection while the switch is still on and asserting that nothing happens. The forbidding is only pinned through CanDeleteSelection here, though. Whether DeleteSelection re-checks every switch on its own is probably library-specific and still has to be checked. Asserting that would tie the test to an internal detail rather than to the gate the host control consults. So the deletion call happens only on the permitted path, where the result is clear.

For the example "IsReadOnly": the current theory has no such case. With the change, the first assertion holds (true). After Forbid(true) sets d.IsReadOnly to true, CanDeleteSelection is false. After Forbid(false), it is true again. DeleteSelection then leaves no node A and an empty NodeDataSource. For "AllowDelete", the steps are the same, except that Forbid(true) sets AllowDelete to false and Forbid(false) sets it back to true. The existing two cases keep every assertion they have today, so no check is loosened.

@@ -149,17 +149,36 @@
     [Theory]
     [InlineData("IsModelReadOnly")]
     [InlineData("AllowDelete")]
+    [InlineData("IsReadOnly")]
     public void SwitchesForbidDeleting(string which)
     {
         var d = H.Headless();
-        d.Model = H.Graph("A");
+        var m = H.Graph("A");
+        d.Model = m;
         d.DoUpdate();
         d.Select(d.FindNodeForKey("A"));
-        // Deletion is allowed before either switch is set, so the assertion that follows shows the
+        // Sets the named switch to its forbidding value (on) or back to its permissive value (off);
+        // AllowDelete forbids when false, the read-only switches when true.
+        void Forbid(bool on)
+        {
+            switch (which)
+            {
+                case "IsModelReadOnly": d.IsModelReadOnly = on; break;
+                case "AllowDelete": d.AllowDelete = !on; break;
+                case "IsReadOnly": d.IsReadOnly = on; break;
+            }
+        }
+        // Deletion is allowed before any switch is set, so the assertion that follows shows the
         // switch alone forbids it.
         Assert.True(d.CommandHandler.CanDeleteSelection());
-        if (which == "IsModelReadOnly") d.IsModelReadOnly = true;
-        else d.AllowDelete = false;
+        Forbid(true);
         Assert.False(d.CommandHandler.CanDeleteSelection());
+        // Turning the switch back allows deletion again, and deleting removes the node from the
+        // diagram and its data from the model.
+        Forbid(false);
+        Assert.True(d.CommandHandler.CanDeleteSelection());
+        d.CommandHandler.DeleteSelection();
+        Assert.Null(d.FindNodeForKey("A"));
+        Assert.Empty(m.NodeDataSource);
     }
 }
